On the basket strategy settings form, the default ticks for the TWAP, VWAP, TWAP add-on and iceberg pages are spelled out again for combined mode and for every trade method that uses them. Adding or renaming one parameter box means finding six matching lists. Missing one leaves a box unticked for some methods only, with nothing to flag it.

Each of these four pages should have its set of boxes stated in one place. Every mode and method must tick exactly the boxes it ticks today, in the same order, including the one extra add-on box that only Normal ticks.

initSettingForStandBasketCreation decides which parameter boxes start out ticked. In combined mode it ticks every page. Otherwise it switches on MethodType and ticks every page except the chosen method's own. The rule is simple, but the code hides it, because each page's boxes are written out in full wherever that page is ticked.

The four long lists are where this hurts. The TWAP page has seven boxes, the VWAP page nine, the add-on page eight and the iceberg page nine. Each list appears once for combined mode and once in each of the five cases that tick the page. That makes six copies per page and twenty-four long array initializers, each followed by the same loop that sets Checked to true.

Nothing ties those copies together. If someone adds a tenth iceberg box and updates only arrayIceNode and arrayIceNode1, the box is ticked in combined mode and for Normal, but not for POV, TWAPAdd, VWAP or TWAP. The compiler is satisfied and the form still opens. The only symptom is a default that differs by method, which looks like a deliberate choice. One of the present comments already warns that a TWAP box added in a single place would be ticked for the add-on method alone.

One copy really is different, and the repetition makes it hard to spot. In the Normal case the add-on list ends with ckTwapAddRunVol, a ninth box that the other five add-on lists lack. A reader comparing two lines of well over two hundred characters can easily take that for drift. I can't tell from the code why only Normal has it, so I treat it as intended behaviour and make it stand out instead of levelling it in either direction.

My approach is one method per long page: tickTwapPage, tickVwapPage, tickTwapAddPage and tickIcePage. Each names its boxes once and hands them to a small shared loop, tickBoxes. Combined mode and the cases then read as a short run of page names, which is close to how one would describe the rule aloud.

The add-on method holds the eight boxes common to all six places. Normal calls it and then sets ckTwapAddRunVol.Checked itself, with a comment saying that no other method does so. I considered a flag parameter on tickTwapAddPage, but five of the six calls would pass the same value and the exception would again be tucked into an argument. A separate statement at the one place it applies is plainer.

A bolder option is to drop the switch and write a condition per page, along the lines of ticking TWAP whenever the method is not TWAP. I decide against it for two reasons. A method type with no case of its own ticks nothing today outside combined mode, and a negative condition would start ticking pages for it unless every known method were listed again. The cases also don't visit the pages in the same order, and a single straight sequence would change that order for some of them.

Order deserves care because assigning Checked on a DevExpress CheckEdit raises change events, and the form probably has handlers on some of these boxes. I can't rule out a handler that reads another box, so I keep the exact sequence. tickBoxes walks its arguments from first to last, as the loops do now, and each case calls the pages in the order its lists appear today. VWAP therefore still does TWAP, then add-on, then POV, then iceberg. In Normal, ckTwapAddRunVol is still set right after ck_TwapAddAutoVolType and before the POV boxes.

I leave the POV and plain-price lists as they are. They hold three boxes and one box, so a whole list can be read at a glance and a missing entry is obvious. Moving them too would touch the rest of every case for little gain. Their arrays still need distinct names inside the switch, so the comment in Normal about the shared scope of switch sections remains correct.

Take Normal with every box clear beforehand. The present lines tick seven TWAP boxes, nine add-on boxes, three POV boxes, nine VWAP boxes and nine iceberg boxes, which is 37. Under the new lines tickTwapPage gives seven, tickTwapAddPage gives eight, the direct assignment gives one, the POV loop gives three, and tickVwapPage and tickIcePage give nine each. That is the same 37 boxes, and ckTwapAddRunVol ends up true in both.

Take TWAPAdd with the same starting state. The three long lists there tick seven, nine and nine boxes, 25 in all, and none of them belongs to the add-on page. The new lines call tickTwapPage, tickVwapPage and tickIcePage and reach the same 25. No add-on box is touched, so each one, ckTwapAddRunVol included, keeps whatever it held. That matters because this code only ever sets Checked to true, and a stray tick would never be cleared here.

Several comments have to move with the code. The file header says that every page's list exists in six copies that must change together, which stops being true for the four long pages, so it should say which lists are now single and which are still written out. The notes in the cases about lists matching their combined-mode copies lose their subject and go. What is worth keeping, such as ck_Ice_PriceFloatType being named unlike the PriceFloatTick boxes elsewhere, belongs beside the single iceberg list.

Nothing changes for callers. The form's constructors call initSettingForStandBasketCreation and InitGui, and both keep their names and signatures. The new methods are private, and since the class is partial I still have to check that no other part already uses one of those names. Other projects in the program carry their own method of the same name for this form, and I leave those alone.

A test should pin the set of ticked boxes rather than the helpers. For combined mode and for each of the six methods, it should start from clear boxes, run the setup and compare the full set of ticked names. Two checks matter most: ckTwapAddRunVol is ticked for Normal and left clear in combined mode and for the other five, and the chosen method's own page stays clear. A further check with a method type that has no case should find nothing ticked. Recording the order in which Checked changes would guard the sequence as well, though that needs a subscriber on each box.

@@ -4,8 +4,9 @@
  * runs. It ticks check boxes on the TWAP, VWAP, TWAP add-on, iceberg, plain-price and POV pages.
  * InitGui runs the general setup, then shows or hides pages for a given method. Every block only
  * assigns Checked = true, so this code never clears a box, and any box it does not reach keeps its
- * earlier state. Each page's list is written once for combined mode and again in every case that
- * ticks it, six copies per page, and all copies must change together.
+ * earlier state. The TWAP, VWAP, TWAP add-on and iceberg lists are each written once, in the tick
+ * method of that page. The short plain-price and POV lists are still written out in combined mode
+ * and in every case that ticks them, and those copies must change together.
  */
 using DevExpress.XtraEditors;
 using Jallazo.BizAdapter;
@@ -30,38 +31,11 @@
             // including the plain-price one.
             if (this.MixType)
             {
-                // Combined mode ticks 7 + 9 + 8 + 9 + 1 + 3 = 37 boxes. The seven TWAP boxes run
-                // from BeginTime to ErrNum, and the same seven appear in every case except TWAP.
-                CheckEdit[] arrayTwapNode = new CheckEdit[] { ck_TWAP_BeginTime, ck_TWAP_EndTime, ck_TWAP_Inter, ck_TWAP_PriceType, ck_TWAP_PriceFloatTick, ck_TWAP_VolumeType, ck_TWAP_ErrNum };
-                foreach (var item in arrayTwapNode)
-                {
-                    item.Checked = true;
-                }
-
-                // VWAP page: nine boxes, made of the seven TWAP-style boxes plus BeginDate and
-                // EndDate. Every case except VWAP repeats this list unchanged.
-                CheckEdit[] arrayVwapNode = new CheckEdit[] { ck_VWAP_BeginDate, ck_VWAP_EndDate, ck_VWAP_BeginTime, ck_VWAP_EndTime, ck_VWAP_Inter, ck_VWAP_PriceType, ck_VWAP_PriceFloatTick, ck_VWAP_VolumeType, ck_VWAP_ErrNum };
-                foreach (var item in arrayVwapNode)
-                {
-                    item.Checked = true;
-                }
-
-                // The trailing comma is legal in a C# array initializer and adds no element; this
-                // list has eight boxes.
-                CheckEdit[] arrayTwapAddNode = new CheckEdit[] { ck_TWAPAdd_BeginTime, ck_TWAPAdd_EndTime, ck_TWAPAdd_Inter, ck_TWAPAdd_PriceType, ck_TWAPAdd_PriceFloatTick, ck_TWAPAdd_VolumeType, ck_TWAPAdd_FinalTrade, ck_TwapAddAutoVolType, };
-                foreach (var item in arrayTwapAddNode)
-                {
-                    item.Checked = true;
-                }
-
-                // Iceberg page: nine boxes. Its price-float box is ck_Ice_PriceFloatType, while
-                // the TWAP, VWAP and add-on pages call theirs PriceFloatTick, so a search for one
-                // name misses the other.
-                CheckEdit[] arrayIceNode = new CheckEdit[] { ck_Ice_BeginTime, ck_Ice_EndTime, ck_Ice_CancelType, ck_Ice_PriceType, ck_Ice_PriceFloatType, ck_Ice_VolumeType, ck_Ice_MinVol, ck_Ice_MaxVol, ck_Ice_OrderType };
-                foreach (var item in arrayIceNode)
-                {
-                    item.Checked = true;
-                }
+                // Combined mode ticks 7 + 9 + 8 + 9 + 1 + 3 = 37 boxes.
+                tickTwapPage();
+                tickVwapPage();
+                tickTwapAddPage();
+                tickIcePage();
 
 
                 // The plain-price page has a single parameter box.
@@ -93,20 +67,12 @@
                         // case needs a name not used in any other case. A new array must get a
                         // fresh name. Normal ticks 7 + 9 + 3 + 9 + 9 = 37 boxes, the same count as
                         // combined mode but a different set.
-                        CheckEdit[] arrayTwapNode0 = new CheckEdit[] { ck_TWAP_BeginTime, ck_TWAP_EndTime, ck_TWAP_Inter, ck_TWAP_PriceType, ck_TWAP_PriceFloatTick, ck_TWAP_VolumeType, ck_TWAP_ErrNum };
-                        foreach (var item in arrayTwapNode0)
-                        {
-                            item.Checked = true;
-                        }
-
-                        // Only this list adds ckTwapAddRunVol; the combined-mode list and the
-                        // other cases leave that box as it was, so it gets ticked only when the
-                        // method is Normal.
-                        CheckEdit[] arrayTwapAddNode0 = new CheckEdit[] { ck_TWAPAdd_BeginTime, ck_TWAPAdd_EndTime, ck_TWAPAdd_Inter, ck_TWAPAdd_PriceType, ck_TWAPAdd_PriceFloatTick, ck_TWAPAdd_VolumeType, ck_TWAPAdd_FinalTrade, ck_TwapAddAutoVolType, ckTwapAddRunVol };
-                        foreach (var item in arrayTwapAddNode0)
-                        {
-                            item.Checked = true;
-                        }
+                        tickTwapPage();
+
+                        // Only Normal ticks ckTwapAddRunVol on top of the eight shared add-on
+                        // boxes; combined mode and the other cases leave that box as it was.
+                        tickTwapAddPage();
+                        ckTwapAddRunVol.Checked = true;
 
                         // Within a case the page lists share no box. Reordering the blocks changes
                         // only the order in which boxes are set, not which boxes this code sets.
@@ -117,18 +83,8 @@
                             item.Checked = true;
                         }
 
-                        // The VWAP and iceberg lists here match their combined-mode copies box for
-                        // box.
-                        CheckEdit[] arrayVwapNode1 = new CheckEdit[] { ck_VWAP_BeginDate, ck_VWAP_EndDate, ck_VWAP_BeginTime, ck_VWAP_EndTime, ck_VWAP_Inter, ck_VWAP_PriceType, ck_VWAP_PriceFloatTick, ck_VWAP_VolumeType, ck_VWAP_ErrNum };
-                        foreach (var item in arrayVwapNode1)
-                        {
-                            item.Checked = true;
-                        }
-                        CheckEdit[] arrayIceNode1 = new CheckEdit[] { ck_Ice_BeginTime, ck_Ice_EndTime, ck_Ice_CancelType, ck_Ice_PriceType, ck_Ice_PriceFloatType, ck_Ice_VolumeType, ck_Ice_MinVol, ck_Ice_MaxVol, ck_Ice_OrderType};
-                        foreach (var item in arrayIceNode1)
-                        {
-                            item.Checked = true;
-                        }
+                        tickVwapPage();
+                        tickIcePage();
                         // C# forbids falling through to the next section, so each case must end in
                         // break.
                         break;
@@ -136,31 +92,10 @@
                     // all the other pages.
                     case TradeMethodType.POV:
                         // POV ticks 7 + 9 + 8 + 9 + 1 = 34 boxes.
-                        CheckEdit[] arrayTwapNodePov = new CheckEdit[] { ck_TWAP_BeginTime, ck_TWAP_EndTime, ck_TWAP_Inter, ck_TWAP_PriceType, ck_TWAP_PriceFloatTick, ck_TWAP_VolumeType, ck_TWAP_ErrNum };
-                        foreach (var item in arrayTwapNodePov)
-                        {
-                            item.Checked = true;
-                        }
-
-                        CheckEdit[] arrayVwapNodePov = new CheckEdit[] { ck_VWAP_BeginDate, ck_VWAP_EndDate, ck_VWAP_BeginTime, ck_VWAP_EndTime, ck_VWAP_Inter, ck_VWAP_PriceType, ck_VWAP_PriceFloatTick, ck_VWAP_VolumeType, ck_VWAP_ErrNum };
-                        foreach (var item in arrayVwapNodePov)
-                        {
-                            item.Checked = true;
-                        }
-
-                        // The eight-box add-on list, identical in the POV, VWAP, ICE and TWAP
-                        // cases and in combined mode.
-                        CheckEdit[] arrayTwapAddNodePov = new CheckEdit[] { ck_TWAPAdd_BeginTime, ck_TWAPAdd_EndTime, ck_TWAPAdd_Inter, ck_TWAPAdd_PriceType, ck_TWAPAdd_PriceFloatTick, ck_TWAPAdd_VolumeType, ck_TWAPAdd_FinalTrade, ck_TwapAddAutoVolType };
-                        foreach (var item in arrayTwapAddNodePov)
-                        {
-                            item.Checked = true;
-                        }
-
-                        CheckEdit[] arrayIceNodePov = new CheckEdit[] { ck_Ice_BeginTime, ck_Ice_EndTime, ck_Ice_CancelType, ck_Ice_PriceType, ck_Ice_PriceFloatType, ck_Ice_VolumeType, ck_Ice_MinVol, ck_Ice_MaxVol, ck_Ice_OrderType };
-                        foreach (var item in arrayIceNodePov)
-                        {
-                            item.Checked = true;
-                        }
+                        tickTwapPage();
+                        tickVwapPage();
+                        tickTwapAddPage();
+                        tickIcePage();
 
                         // Unlike Normal, the POV case ticks ck_Nml_PriceType, so after POV the
                         // plain-price box is ticked whatever it held before.
@@ -180,23 +115,9 @@
                         {
                             item.Checked = true;
                         }
-                        // The plain TWAP list is identical in all six places. A TWAP box added
-                        // only here would be ticked for the add-on method alone.
-                        CheckEdit[] arrayTwapNode1 = new CheckEdit[] { ck_TWAP_BeginTime, ck_TWAP_EndTime, ck_TWAP_Inter, ck_TWAP_PriceType, ck_TWAP_PriceFloatTick, ck_TWAP_VolumeType, ck_TWAP_ErrNum };
-                        foreach (var item in arrayTwapNode1)
-                        {
-                            item.Checked = true;
-                        }
-                        CheckEdit[] arrayVwapNode3 = new CheckEdit[] { ck_VWAP_BeginDate, ck_VWAP_EndDate, ck_VWAP_BeginTime, ck_VWAP_EndTime, ck_VWAP_Inter, ck_VWAP_PriceType, ck_VWAP_PriceFloatTick, ck_VWAP_VolumeType, ck_VWAP_ErrNum };
-                        foreach (var item in arrayVwapNode3)
-                        {
-                            item.Checked = true;
-                        }
-                        CheckEdit[] arrayIceNode3 = new CheckEdit[] { ck_Ice_BeginTime, ck_Ice_EndTime, ck_Ice_CancelType, ck_Ice_PriceType, ck_Ice_PriceFloatType, ck_Ice_VolumeType, ck_Ice_MinVol, ck_Ice_MaxVol, ck_Ice_OrderType };
-                        foreach (var item in arrayIceNode3)
-                        {
-                            item.Checked = true;
-                        }
+                        tickTwapPage();
+                        tickVwapPage();
+                        tickIcePage();
                         CheckEdit[] arrayNmlNode3 = new CheckEdit[] { ck_Nml_PriceType };
                         foreach (var item in arrayNmlNode3)
                         {
@@ -208,17 +129,8 @@
                     case TradeMethodType.VWAP:
                         // VWAP ticks 7 + 8 + 3 + 9 + 1 = 28 boxes. Its add-on list is the
                         // eight-box one, without ckTwapAddRunVol.
-                        CheckEdit[] arrayTwapNodeVWAP = new CheckEdit[] { ck_TWAP_BeginTime, ck_TWAP_EndTime, ck_TWAP_Inter, ck_TWAP_PriceType, ck_TWAP_PriceFloatTick, ck_TWAP_VolumeType, ck_TWAP_ErrNum };
-                        foreach (var item in arrayTwapNodeVWAP)
-                        {
-                            item.Checked = true;
-                        }
-
-                        CheckEdit[] arrayTwapAddNodeVWAP = new CheckEdit[] { ck_TWAPAdd_BeginTime, ck_TWAPAdd_EndTime, ck_TWAPAdd_Inter, ck_TWAPAdd_PriceType, ck_TWAPAdd_PriceFloatTick, ck_TWAPAdd_VolumeType, ck_TWAPAdd_FinalTrade, ck_TwapAddAutoVolType };
-                        foreach (var item in arrayTwapAddNodeVWAP)
-                        {
-                            item.Checked = true;
-                        }
+                        tickTwapPage();
+                        tickTwapAddPage();
 
 
                         CheckEdit[] arrayPovNode2 = new CheckEdit[] { ck_POV_Depth, ck_POV_Radio, ck_POV_Inter };
@@ -226,11 +138,7 @@
                         {
                             item.Checked = true;
                         }
-                        CheckEdit[] arrayIceNode2 = new CheckEdit[] { ck_Ice_BeginTime, ck_Ice_EndTime, ck_Ice_CancelType, ck_Ice_PriceType, ck_Ice_PriceFloatType, ck_Ice_VolumeType, ck_Ice_MinVol, ck_Ice_MaxVol, ck_Ice_OrderType };
-                        foreach (var item in arrayIceNode2)
-                        {
-                            item.Checked = true;
-                        }
+                        tickIcePage();
 
                         CheckEdit[] arrayNmlNode0 = new CheckEdit[] { ck_Nml_PriceType };
                         foreach (var item in arrayNmlNode0)
@@ -243,17 +151,8 @@
                     case TradeMethodType.ICE:
                         // Iceberg ticks 7 + 8 + 3 + 9 + 1 = 28 boxes. The pages come in the VWAP
                         // case's order, with the iceberg page replaced by the VWAP page.
-                        CheckEdit[] arrayTwapNodeIce = new CheckEdit[] { ck_TWAP_BeginTime, ck_TWAP_EndTime, ck_TWAP_Inter, ck_TWAP_PriceType, ck_TWAP_PriceFloatTick, ck_TWAP_VolumeType, ck_TWAP_ErrNum };
-                        foreach (var item in arrayTwapNodeIce)
-                        {
-                            item.Checked = true;
-                        }
-
-                        CheckEdit[] arrayTwapAddNodeIce = new CheckEdit[] { ck_TWAPAdd_BeginTime, ck_TWAPAdd_EndTime, ck_TWAPAdd_Inter, ck_TWAPAdd_PriceType, ck_TWAPAdd_PriceFloatTick, ck_TWAPAdd_VolumeType, ck_TWAPAdd_FinalTrade, ck_TwapAddAutoVolType };
-                        foreach (var item in arrayTwapAddNodeIce)
-                        {
-                            item.Checked = true;
-                        }
+                        tickTwapPage();
+                        tickTwapAddPage();
 
                         CheckEdit[] arrayPovNodeIce = new CheckEdit[] { ck_POV_Depth, ck_POV_Radio, ck_POV_Inter };
 
@@ -262,11 +161,7 @@
                             item.Checked = true;
                         }
 
-                        CheckEdit[] arrayVwapNodeIce = new CheckEdit[] { ck_VWAP_BeginDate, ck_VWAP_EndDate, ck_VWAP_BeginTime, ck_VWAP_EndTime, ck_VWAP_Inter, ck_VWAP_PriceType, ck_VWAP_PriceFloatTick, ck_VWAP_VolumeType, ck_VWAP_ErrNum };
-                        foreach (var item in arrayVwapNodeIce)
-                        {
-                            item.Checked = true;
-                        }
+                        tickVwapPage();
 
                         CheckEdit[] arrayNmlNodeIce = new CheckEdit[] { ck_Nml_PriceType };
                         foreach (var item in arrayNmlNodeIce)
@@ -284,21 +179,9 @@
                         {
                             item.Checked = true;
                         }
-                        CheckEdit[] arrayTwapAddNode1 = new CheckEdit[] { ck_TWAPAdd_BeginTime, ck_TWAPAdd_EndTime, ck_TWAPAdd_Inter, ck_TWAPAdd_PriceType, ck_TWAPAdd_PriceFloatTick, ck_TWAPAdd_VolumeType, ck_TWAPAdd_FinalTrade, ck_TwapAddAutoVolType };
-                        foreach (var item in arrayTwapAddNode1)
-                        {
-                            item.Checked = true;
-                        }
-                        CheckEdit[] arrayVwapNode2 = new CheckEdit[] { ck_VWAP_BeginDate, ck_VWAP_EndDate, ck_VWAP_BeginTime, ck_VWAP_EndTime, ck_VWAP_Inter, ck_VWAP_PriceType, ck_VWAP_PriceFloatTick, ck_VWAP_VolumeType, ck_VWAP_ErrNum };
-                        foreach (var item in arrayVwapNode2)
-                        {
-                            item.Checked = true;
-                        }
-                        CheckEdit[] arrayIceNode4 = new CheckEdit[] { ck_Ice_BeginTime, ck_Ice_EndTime, ck_Ice_CancelType, ck_Ice_PriceType, ck_Ice_PriceFloatType, ck_Ice_VolumeType, ck_Ice_MinVol, ck_Ice_MaxVol, ck_Ice_OrderType };
-                        foreach (var item in arrayIceNode4)
-                        {
-                            item.Checked = true;
-                        }
+                        tickTwapAddPage();
+                        tickVwapPage();
+                        tickIcePage();
 
                         // All five method cases other than Normal end by ticking ck_Nml_PriceType.
                         CheckEdit[] arrayNmlNode2 = new CheckEdit[] { ck_Nml_PriceType };
@@ -314,6 +197,49 @@
                 }
             }
         }
+        // TWAP page: seven boxes, from BeginTime to ErrNum.
+        private void tickTwapPage()
+        {
+            tickBoxes(ck_TWAP_BeginTime, ck_TWAP_EndTime, ck_TWAP_Inter, ck_TWAP_PriceType,
+                ck_TWAP_PriceFloatTick, ck_TWAP_VolumeType, ck_TWAP_ErrNum);
+        }
+
+        // VWAP page: nine boxes, made of the seven TWAP-style boxes plus BeginDate and EndDate.
+        private void tickVwapPage()
+        {
+            tickBoxes(ck_VWAP_BeginDate, ck_VWAP_EndDate, ck_VWAP_BeginTime, ck_VWAP_EndTime,
+                ck_VWAP_Inter, ck_VWAP_PriceType, ck_VWAP_PriceFloatTick, ck_VWAP_VolumeType,
+                ck_VWAP_ErrNum);
+        }
+
+        // TWAP add-on page: the eight boxes that combined mode and every case ticking this page
+        // share. ckTwapAddRunVol is left out on purpose, because only the Normal case ticks it.
+        private void tickTwapAddPage()
+        {
+            tickBoxes(ck_TWAPAdd_BeginTime, ck_TWAPAdd_EndTime, ck_TWAPAdd_Inter,
+                ck_TWAPAdd_PriceType, ck_TWAPAdd_PriceFloatTick, ck_TWAPAdd_VolumeType,
+                ck_TWAPAdd_FinalTrade, ck_TwapAddAutoVolType);
+        }
+
+        // Iceberg page: nine boxes. Its price-float box is ck_Ice_PriceFloatType, while the TWAP,
+        // VWAP and add-on pages call theirs PriceFloatTick, so a search for one name misses the
+        // other.
+        private void tickIcePage()
+        {
+            tickBoxes(ck_Ice_BeginTime, ck_Ice_EndTime, ck_Ice_CancelType, ck_Ice_PriceType,
+                ck_Ice_PriceFloatType, ck_Ice_VolumeType, ck_Ice_MinVol, ck_Ice_MaxVol,
+                ck_Ice_OrderType);
+        }
+
+        // Ticks the boxes in the order they are passed and never clears one.
+        private static void tickBoxes(params CheckEdit[] boxes)
+        {
+            foreach (var item in boxes)
+            {
+                item.Checked = true;
+            }
+        }
+
         /// <summary>
         /// 基于选择交易类型进行初始化样式：POV,TWAP,VWAP,ICE,NORMAL,ICEPlus,TWAPPlus,VWAPPlus
         /// </summary>
